At the start of the player's turn the tutorial hint marks a single weakest enemy monster. When several enemies share the lowest Hp, only one of them is marked, and which one is left to chance, so the player is told that one target is better than its equals. Every enemy tied for the lowest Hp should carry the mark, with the one guide bubble above one of them. The first shot or press should clear all the marks together. Marks left from a turn without any shot or press should not remain once new ones appear.

The hint sorts the enemies by Hp, takes the first entry, attaches the tutorial mark to it and shows the guide bubble above it. That answers the question of which monster is weakest well enough when there is exactly one answer. When two or more share the lowest Hp, the code still commits to one of them and says nothing about the others, which misleads a player who is just learning how to choose a target. Equal Hp is probably common early in a mission, when monsters of the same kind have taken no damage yet.

The comparison makes the choice less predictable still. It returns -1 when the left Hp is lower and 1 in every other case, so two equal monsters each claim to belong after the other. A sort given such answers promises nothing about their order, and the mark lands on whichever one happens to end up in front. Returning 0 for equal values would make the comparison honest, but the sort is not stable either, and the hint would still single out one of several equally good targets.

So I want the whole group at the minimum, not a better tie-break. A full sort is more than that needs. One pass finds a monster with the lowest Hp, and then everything with a higher Hp is dropped from the list. I write both steps with the less-than operator, because the present comparison already uses it on Hp, and I then need to assume nothing more about the type of that value. Because the pass replaces its candidate only on a strictly lower Hp, the candidate is the first of the tied monsters in list order.

Take Hp values of 30, 12, 45 and 12. Under the present lines one of the two monsters with 12 is marked and gets the bubble, and the other has nothing. Under the new lines the pass settles on the second entry, the 30 and the 45 are dropped, and both monsters with 12 receive the mark. The bubble goes above the second entry, the first of the pair. With 30, 12 and 45 there is no tie: the list shrinks to the monster with 12, which gets one mark and the bubble, exactly as today.

The bubble stays single on purpose. The tutorial message is reached through one shared instance, and its hide call takes no argument, so it most likely handles one bubble at a time. Calling the show method once per tied monster would probably just move the bubble along and leave it on the last one. One text above the first weak monster, with marks on all of them, carries the message without leaning on behaviour I would have to check.

Several marks mean several serials to remember, and the single integer field cannot hold them. I replace it with a list of serials, where empty takes over the meaning that 0 has now. Attaching can presumably still hand back 0 when nothing was attached, for instance when the mark path is null, so a 0 is not stored. That keeps the present rule intact: if no effect was attached, a shot or a press does nothing, and that includes leaving the bubble alone. I do not want to alter that corner as a side effect of this work.

The shot and press handlers keep their shape. Each returns early when there is nothing to take down, otherwise hides the bubble and then removes the marks. Only the last step differs, since it now has to go through all stored serials and empty the list. That step is identical in both handlers and is needed in a third place as well, so it becomes one small private method. After it has run the list is empty, so a press that follows a shot finds nothing to do, just as a zeroed serial ensures today.

The third place is the start of a new marking. At present, if a turn passes with neither a shot nor a press, the next marking overwrites the old serial, and the earlier effect can no longer be detached from here. With a whole group marked each time, that leak would leave several stray marks pointing at monsters that may no longer be the weakest. Removing whatever is still stored just before attaching the new marks keeps the picture on screen in step with the current Hp values.

For that cleanup I detach the effects only and do not hide the bubble. The show call follows a few lines later, and hiding right before showing could cause a flicker or upset an animation, depending on how the message object works. Leaving the bubble to the show call matches what happens now when a second hint follows an unanswered one. When a turn brings no new marking, old marks simply wait for the next shot or press, as they do today.

Nothing outside the class has to change. The serial field is private, and the constructor keeps its empty parameter list, which is how ConditionFactory creates this condition for its name. The file's opening description and the comment on the field both speak of one monster and one effect, so they need to describe the group and the list instead.

A test should pin down that Hp values of 30, 12, 45 and 12 lead to two attach calls on the monsters with 12 and a single bubble, and that a lone minimum still gives one of each. It should check that one shot detaches both serials and that a press afterwards detaches nothing more. A further case should run two player turns with no shot or press between them and confirm that the first turn's serials are detached before the second turn's marks are attached. The effect manager and the tutorial message are reached through static instances, so such a test probably needs stand-ins for them or a play-mode scene.

@@ -1,8 +1,9 @@
 /*
  * Points the player at the weakest enemy monster at the start of each of their turns. If the enemy
- * summoner exists and is not fainted, OnChangeTurn picks the living enemy monster with the lowest
- * Hp. It attaches the tutorial mark effect to that monster and shows an attack guide bubble above
- * it. The first shot or input press after that hides the bubble and detaches the effect.
+ * summoner exists and is not fainted, OnChangeTurn picks the living enemy monsters with the lowest
+ * Hp. It attaches the tutorial mark effect to every monster that shares that Hp and shows one
+ * attack guide bubble above the first of them. The first shot or input press after that hides the
+ * bubble and detaches the effects.
  */
 using DynamicInfo;
 using Events;
@@ -15,10 +16,10 @@
     public class WeakEnemyMonsterAlarm : AbstractCondition
     {
         /// <summary>
-        /// Serial of the attached mark effect. 0 means no effect is attached, and then OnShot and
-        /// OnInputPress do nothing.
+        /// Serials of the attached mark effects, one per marked monster. Empty means no effect is
+        /// attached, and then OnShot and OnInputPress do nothing.
         /// </summary>
-        int _effectSerial = 0;
+        readonly List<int> _effectSerials = new List<int>();
         public WeakEnemyMonsterAlarm()
         {
             Type = ConditionType.OnlyFail;
@@ -62,42 +63,65 @@
                 return;
             }
 
-            // Sorts in ascending Hp order. With Hp 30, 12 and 45, the monster with 12 comes first
-            // and is marked.
-            enemies.Sort((lhs, rhs) => {
-                if(lhs.Hp < rhs.Hp)
+            // Finds the first monster with the lowest Hp, then drops every monster above that Hp.
+            // With Hp 30, 12, 45 and 12, both monsters with 12 stay and are marked.
+            var weakMon = enemies[0];
+            foreach (var mon in enemies)
+            {
+                if (mon.Hp < weakMon.Hp)
                 {
-                    return -1;
+                    weakMon = mon;
                 }
-                return 1;
-            });
-            var weakMon = enemies[0];
+            }
+            enemies.RemoveAll(mon => weakMon.Hp < mon.Hp);
+
+            // Marks from an earlier turn that saw no shot or press are removed before new ones.
+            DetachMarks();
             // The ?. operator passes a null path when TutorialEnemyMarkPath is null.
-            _effectSerial = Effect.EffectManager.Instance.Attach(weakMon.gameObject, Common.StaticInfo.StaticInfoManager.Instance.EffectInfo.TutorialEnemyMarkPath?.GetValue());
+            var markPath = Common.StaticInfo.StaticInfoManager.Instance.EffectInfo.TutorialEnemyMarkPath?.GetValue();
+            foreach (var mon in enemies)
+            {
+                int serial = Effect.EffectManager.Instance.Attach(mon.gameObject, markPath);
+                // 0 means that nothing was attached.
+                if (0 != serial)
+                {
+                    _effectSerials.Add(serial);
+                }
+            }
             UI2.Tutorial.TutorialMessage.Instance.OnShowMonsterSpeechBubbleMessage(weakMon.transform.position, Localizing.Instance.GetValue("MissionInfo.AttackMonsterGuide"));
         }
 
         void OnShot(EventParamType param)
         {
-            if (0 == _effectSerial)
+            if (0 == _effectSerials.Count)
             {
                 return;
             }
 
             UI2.Tutorial.TutorialMessage.Instance.OnHideSpeechBubbleMessage();
-            Effect.EffectManager.Instance.Detach(_effectSerial);
-            _effectSerial = 0;
+            DetachMarks();
         }
 
         void OnInputPress(EventParamType param)
         {
-            if (0 == _effectSerial)
+            if (0 == _effectSerials.Count)
             {
                 return;
             }
             UI2.Tutorial.TutorialMessage.Instance.OnHideSpeechBubbleMessage();
-            Effect.EffectManager.Instance.Detach(_effectSerial);
-            _effectSerial = 0;
+            DetachMarks();
+        }
+
+        /// <summary>
+        /// Detaches every mark effect and forgets its serial. The speech bubble is left alone.
+        /// </summary>
+        void DetachMarks()
+        {
+            foreach (var serial in _effectSerials)
+            {
+                Effect.EffectManager.Instance.Detach(serial);
+            }
+            _effectSerials.Clear();
         }
     }
 }
